Long comments on fighting items are cut for the tip at a fixed character count, wherever that falls. A number can lose its last digits and read as a different value, a word can stop halfway, a surrogate pair can be split, and a comma or space can be left hanging before the ellipsis. A comment that is too long only because of trailing whitespace gets an ellipsis although nothing is missing. Tips should end at a sensible place and never mislead, within the same maximum length. Comments that already fit, and the full comment itself, must stay as they are.

The tip takes the item's comment, compares its length with TipUIComp.ItemTipMaxWordNum, and if the comment is longer it calls Remove at exactly that index and appends "…". The constant's name speaks of words, but the code counts UTF-16 units and looks at nothing else. Whatever sits at the limit is split there, and the result is stored in mInfo and reused for the life of the row.

For flowing prose that is only ugly, but this text describes items used in fights, so it probably carries figures. Take a limit of 12 and the comment "Restores 1500 HP to one ally". Today the first 12 characters are kept and the tip reads "Restores 150…". The ellipsis says that text is missing, but nothing tells the player that the number itself is incomplete, so the tip states a wrong value. That is the case I care about most.

With the new rule the same comment gives "Restores…". The limit falls between two zeros, so the cut moves back through the digits until it stands between the space and the 1, at position 9. The space left at the end is then dropped before the ellipsis is added. The player sees less, but nothing that is untrue.

Moving back to the previous space would be the simplest rule, and I don't want it. Chinese and Japanese are written without spaces between words, and a single space early in such a comment would throw away a lot of readable text. The question I ask is narrower: does this position split something that has to stay together? Two neighbouring ideographs do not, so the cut stays at the limit, as it does now. Two Latin letters or two digits do, and so does an apostrophe inside a word.

The character test therefore draws a line at U+2E80, where the East Asian blocks begin in earnest. Letters below it are treated as belonging to words, letters above it are not. Hangul syllables fall above the line, so Korean text may still be cut inside a word, just as today. Digits are tested separately with char.IsDigit, which also accepts full-width digits, so those stay together as well.

Numbers need a little more than runs of digits. In "12.5" the point belongs to the number, and so does the comma in "1,000", so a point or comma with a digit on each side doesn't count as a place to cut. A percent sign directly after a digit is kept with it too, because "15" and "15%" mean different things. A point at the end of a sentence has no digit after it, so it is still an ordinary place to stop.

Moving back can't be unlimited. A single very long word, or a script below that line that uses no spaces, could push the cut to the start and leave a tip with only an ellipsis. I accept the earlier position only if at least half of the allowed length survives. Otherwise the cut returns to the limit, where it is today, except that it steps back by one if it would land inside a surrogate pair. A 28-letter word with a limit of 12 therefore still shows its first 12 letters.

Surrogate pairs come under the same check as words, since half a pair can't be displayed at all. Combining marks and joined emoji sequences are a finer problem. Handling them properly means walking text elements, and I leave that out, because the worst outcome there is a missing accent or a simpler picture and not a wrong statement.

After the cut the end is tidied. With a limit of 5, "恢复生命，持续三回合" gives "恢复生命，…" today, with the comma stranded before the ellipsis. The new result is "恢复生命…". I trim spaces, tabs, line breaks and the ideographic space, along with commas, semicolons and colons in both widths and the enumeration comma. Full stops and exclamation marks stay, since they close a sentence and read well before an ellipsis.

There is also the comment that exceeds the limit only through whitespace at its end. "Heals 50 HP." followed by a line break is 13 characters, so with a limit of 12 it currently becomes "Heals 50 HP.…", which promises more text where there is none. Trimming the tail first and measuring again gives "Heals 50 HP." with no ellipsis. I do this only once the comment is over the limit. A comment that fits is returned untouched, trailing whitespace included, so tips that are right today don't change by a single character.

The maximum stays where it is: the kept text never exceeds the limit, and the ellipsis comes on top, as now. The tip layout was probably sized for that, so the new result can be shorter than before but never longer. A limit of zero still yields just the ellipsis. Shortening also still happens once per row inside the existing check on mInfo, so the backward scan costs nothing on later calls.

The work belongs in private static helpers on the row, not in IItem.Comment. That member serves the full text and ignores its showType argument, and other screens probably depend on getting everything, so I only add to its description that the tip alone is shortened. The helpers and constants are private because this table is registered by type and its rows are probably filled from their fields. Nothing that looks like a new column should appear there. The same cutting may well exist for other item kinds, but sharing it would mean settling on a common home first, and that still has to be checked.

Tests should pin the three examples above with their limits, plus a comment of exactly the maximum length, which must come back unchanged. Beyond those I would cover a limit that falls inside "12.5", one between "15" and "%", one inside a surrogate pair, and one overlong word that falls back to the plain cut. A final check should read the comment after the tip has been built and confirm that it is still complete.

@@ -1,11 +1,19 @@
 /// <summary>
 /// Describes fighting item rows as IItem for display, with name, comment, icon and tip strings
 /// looked up on first use and cached per row. Unlike item_equip, the comment is plain text for the
-/// comment id, so the tip shows that text.
+/// comment id, so the tip shows that text, shortened at a sensible place where it is too long.
 /// </summary>
 public class item_fighting : Cyterix.TableService.Table {
 
     public class row : Cyterix.TableService.TableRow, IItem {
+        private const string TipEllipsis = "…";
+
+        // Spaces and separators that must not be left hanging in front of the ellipsis.
+        private static readonly char[] TipTailMarks = {
+            ' ', '\t', '\r', '\n', '\u3000',
+            ',', ';', ':', '、', '，', '；', '：'
+        };
+
         public int id = -1;
         public int text;
         public int comment;
@@ -33,7 +41,8 @@
 		}
 
 		/// <summary>
-		/// Ignores showType and returns the same cached text for every mode.
+		/// Ignores showType and returns the same cached text for every mode. This is always the
+		/// full text; only the tip shortens it.
 		/// </summary>
 		string IItem.Comment(ShowCommonType showType) {
 			
@@ -53,20 +62,15 @@
 		}
 			
 		/// <summary>
-		/// Cut once to TipUIComp.ItemTipMaxWordNum characters plus an ellipsis, then cached. A
-		/// negative count prints as "?".
+		/// The comment is shortened once to at most TipUIComp.ItemTipMaxWordNum characters plus an
+		/// ellipsis, then cached. A negative count prints as "?".
 		/// </summary>
 		string IItem.TipInfo(int count) {
             
             if (string.IsNullOrEmpty(this.mInfo)) {
 				this.mInfo = ((IItem)this).Comment(ShowCommonType.OnlyValue);
                 
-                int len = this.mInfo.Length;
-                int max = TipUIComp.ItemTipMaxWordNum;
-                if(len > max) {
-                    this.mInfo = this.mInfo.Remove(max, len - max);
-                    this.mInfo += "…";
-                }
+                this.mInfo = ShortenForTip(this.mInfo, TipUIComp.ItemTipMaxWordNum);
 			}
 
             var message = Cyterix.Singleton<Cyterix.TextService>.Instance.GetText(TextConfig.ItemInfoTip);
@@ -74,6 +78,33 @@
                 count < 0 ? "?" : count.ToString(), 
                 mInfo
             );
+		}
+
+		/// <summary>
+		/// Keeps at most max characters and adds an ellipsis if anything but trailing whitespace is
+		/// lost. Words and numbers stay whole unless that would cost more than half of the tip.
+		/// </summary>
+		private static string ShortenForTip(string text, int max) {
+			if (text.Length <= max) {
+				return text;
+			}
+
+			string visible = text.TrimEnd();
+			if (visible.Length <= max) {
+				return visible;
+			}
+
+			int end = max;
+			while (end > 0 && SplitsWord(visible, end)) {
+				end--;
+			}
+
+			// One very long word: cut through it, but not through a surrogate pair.
+			if (end * 2 < max) {
+				end = char.IsSurrogatePair(visible[max - 1], visible[max]) ? max - 1 : max;
+			}
+
+			return visible.Substring(0, end).TrimEnd(TipTailMarks) + TipEllipsis;
 		}
 
 		int IItem.ID {
@@ -115,6 +146,40 @@
 		public int ID {
 			get { return id; }
 		}
+
+		/// <summary>
+		/// True if a cut in front of index would break a surrogate pair, a word or a number.
+		/// </summary>
+		private static bool SplitsWord(string text, int index) {
+			char before = text[index - 1];
+			char after = text[index];
+
+			if (char.IsSurrogatePair(before, after)) {
+				return true;
+			}
+			if (after == '%') {
+				return char.IsDigit(before);
+			}
+			// A point or comma belongs to a number only between two digits, as in 12.5 or 1,000.
+			if (IsNumberMark(before)) {
+				return index > 1 && char.IsDigit(text[index - 2]) && char.IsDigit(after);
+			}
+			if (IsNumberMark(after)) {
+				return char.IsDigit(before) && index + 1 < text.Length && char.IsDigit(text[index + 1]);
+			}
+			return IsWordChar(before) && IsWordChar(after);
+		}
+
+		private static bool IsNumberMark(char c) {
+			return c == '.' || c == ',';
+		}
+
+		/// <summary>
+		/// Letters from U+2E80 on (East Asian scripts) do not count: text may be cut between them.
+		/// </summary>
+		private static bool IsWordChar(char c) {
+			return char.IsDigit(c) || (c < '\u2E80' && (char.IsLetter(c) || c == '\'' || c == '\u2019'));
+		}
     }
 
 	public override Cyterix.TableService.TableRow CreateTableRow() {
